A download config reply echoes the size and offset of the block, but a caller cannot see either value. The echo simply overwrites what was sent, so a device that acknowledges a different size or offset looks the same as one that acknowledges the right block.

After sending a block, a caller should be able to learn whether an echo arrived, which size and offset it carried, and whether they agree with the request. This matters because a configuration is downloaded in several blocks. The result of the send call, the bytes on the wire and the existing callers must stay as they are.

The reply to this request carries its own confirmation: the size and the offset of the block the device believes it received. ReadBodyFromNet reads both, but it puts them into configPacketSize and configPacketOffset, the fields that describe the outgoing block. Those fields are private and no accessor sits beside them, so the echo is read off the stream and then lost to everyone outside the class.

The overwrite is the heart of the problem. Once the reply is read, the class itself no longer knows what it asked for, so it could not compare the two even if it wanted to. Two pairs of values with different meanings share one pair of fields, and the later pair wins.

A concrete case shows it. Suppose a 100-byte array goes out for offset 400 and the device answers with size 60 and offset 400. Under the present lines configPacketSize starts at 100 and ends at 60, configPacketOffset is 400 before and after, and nothing records that 40 bytes went unacknowledged. With the new lines configPacketSize stays 100, EchoedConfigPacketSize is 60, EchoedConfigPacketOffset is 400 and ConfigPacketEchoMatches is false. If the device answers 100 and 400 instead, the match is true.

So the first step is to give the echo its own storage and leave the request fields alone while reading. From there the comparison is a plain equality on size and offset, and it belongs in this class, because this is the only place that holds both sides. A caller that compared by hand would have to repeat a rule that is really about this one message.

The tempting alternative is to make SendDownloadConfigPacket return false on a mismatch, or throw. I decide against it. Its documented meaning of false is a fatal internal error, and both the IXD and the reservation-style thread classes, IsaComCipIxdThread and IsaComCipResThread, branch on exactly that value. Turning a mismatch into false would make a download that runs through today stop, perhaps against devices that fill the echo loosely. I have no evidence on how strictly devices behave, so the class should report the fact and let the caller choose what to do with it.

I also want the absence of an echo to be visible as such. Zero is a legitimate offset, and a size of zero is at least possible with an empty array. If I only compared numbers, an empty block at offset 0 with no reply would look confirmed, since the cleared echo values are also 0 and 0. A separate flag, exposed as ConfigPacketEchoReceived and required by the match, removes that ambiguity. Whether the base class skips the body when the device reports an error is something I still have to check, but the flag gives the right answer in either case.

Reuse of an instance needs the same care. Both callers create a new packet object for their send, yet nothing in the signature forbids sending twice on one object. If the second exchange broke off before its reply, the echo of the first would still be there. Clearing the echo at the very start of the send avoids this. It has to come before cfgPacketData.Length is read, because that line throws for a null array and an older confirmation should not survive the failed attempt either.

A reply that is cut short is the remaining edge. If the reader fails between the size and the offset, assigning directly to the fields would leave half an echo behind. I read both numbers into locals first and store them together with the flag only once both reads have succeeded. The reads keep their order and their choice on BitConverter.IsLittleEndian, so the same bytes are consumed from the stream and the same exceptions come out of the reader.

For callers nothing changes unless they ask. The constructor and the signature of SendDownloadConfigPacket stay the same, and the new members are read-only properties. I do want the documentation of the return value to say that a differing echo does not turn the result into false, since someone who finds the comparison could easily assume that it does. The class summary should also mention that the echo is now kept apart from the request.

The one internal difference is that configPacketSize and configPacketOffset keep the request values after a reply. As they are private, no other class can depend on the overwritten values. If the base class ever built the body again after reading a reply, it would now find the size and offset that belong to the data, which is the safer state. The echo fields are private too, so whatever the base class does once the exchange is over cannot alter them, and the properties remain readable after the send returns.

Tests can work mostly through ReadBodyFromNet, which is public and needs only a BinaryReader over a memory stream holding two reserved bytes and two 32-bit values. A fresh packet should report no echo and no match. After a reply with size 60 and offset 400 the properties should give those values and the flag should be true. A stream that ends after the size should raise the reader's exception and leave the flag false with both echoed values at 0.

The comparison itself needs a full send, so a loopback stream with a small responder is probably the practical route. There I would pin down four cases: an exact echo matches, a different size does not, a different offset does not, and in the latter two the return value is the same as for the exact echo. A second send on the same object that gets no reply should show that the first confirmation is gone. Using the new properties in the download loops is a separate decision, because that is where a policy such as resending or aborting would have to live.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sends one block of configuration data at a given offset; the reply echoes the size and
-    /// offset.
+    /// offset. The echo is kept apart from the request, so that a caller can check which block
+    /// the device has acknowledged.
     /// </summary>
     internal class CipDownloadConfigPacket : CipMessageProc
     {
@@ -15,6 +16,10 @@
         private uint configPacketOffset;
         private uint configPacketSize;
         private byte[] configPacketData;
+        // Values echoed by the reply; only meaningful once echoReceived is true.
+        private bool echoReceived;
+        private uint echoedPacketOffset;
+        private uint echoedPacketSize;
 
         /// <summary>
         /// Constructor of the CipDownloadConfigPacket Class
@@ -26,6 +31,56 @@
             this.reservedByte = 0;
             this.configPacketSize = 0;
             this.configPacketOffset = 0;
+            this.ResetConfigPacketEcho();
+        }
+
+        /// <summary>
+        /// true once the reply to the last request has delivered its size and offset
+        /// </summary>
+        public bool ConfigPacketEchoReceived
+        {
+            get { return this.echoReceived; }
+        }
+
+        /// <summary>
+        /// Size echoed by the device, 0 as long as no echo has been received
+        /// </summary>
+        public uint EchoedConfigPacketSize
+        {
+            get { return this.echoedPacketSize; }
+        }
+
+        /// <summary>
+        /// Offset echoed by the device, 0 as long as no echo has been received
+        /// </summary>
+        public uint EchoedConfigPacketOffset
+        {
+            get { return this.echoedPacketOffset; }
+        }
+
+        /// <summary>
+        /// true if an echo has been received and both its size and its offset are those of the
+        /// request
+        /// </summary>
+        public bool ConfigPacketEchoMatches
+        {
+            get
+            {
+                // Without the flag an empty packet at offset 0 would match a missing echo.
+                return this.echoReceived
+                    && this.echoedPacketSize == this.configPacketSize
+                    && this.echoedPacketOffset == this.configPacketOffset;
+            }
+        }
+
+        /// <summary>
+        /// Forget the echo of a previous reply
+        /// </summary>
+        private void ResetConfigPacketEcho()
+        {
+            this.echoReceived = false;
+            this.echoedPacketSize = 0;
+            this.echoedPacketOffset = 0;
         }
 
         /// <summary>
@@ -36,13 +91,16 @@
         /// <param name="cfgPacketOffset">i the Optional Module config packet offset</param>
         /// <param name="cfgPacketData">i the Optional Module config packet data</param>
         /// <param name="notificationID">i a client refence number for asynchronous service call</param>
-        /// <returns>false if a fatal internal error had occurred</returns>
+        /// <returns>false if a fatal internal error had occurred; an echo that differs from the
+        /// request does not change the result, see ConfigPacketEchoMatches</returns>
         public bool SendDownloadConfigPacket(NetworkStream theNetStream, BinaryReader br, uint cfgPacketOffset, byte[] cfgPacketData, ushort notificationID)
         {
             try
             {
                 bool status = true;
 
+                // Done first, so that a failed request never shows the echo of an earlier one.
+                this.ResetConfigPacketEcho();
                 this.configPacketData = cfgPacketData;
                 // Throws if the data array is null; the exception is logged and rethrown like any
                 // other.
@@ -107,14 +165,20 @@
             // The reply carries two reserved bytes, unlike the three sent.
             this.reservedByte = br.ReadByte();
             this.reservedByte = br.ReadByte();
+            // Read both values before storing them: a reply cut short leaves no partial echo.
+            uint replySize;
+            uint replyOffset;
             if (BitConverter.IsLittleEndian)
-                this.configPacketSize = br.ReadLittleEndianUInt32();
+                replySize = br.ReadLittleEndianUInt32();
             else
-                this.configPacketSize = br.ReadUInt32();
+                replySize = br.ReadUInt32();
             if (BitConverter.IsLittleEndian)
-                this.configPacketOffset = br.ReadLittleEndianUInt32();
+                replyOffset = br.ReadLittleEndianUInt32();
             else
-                this.configPacketOffset = br.ReadUInt32();
+                replyOffset = br.ReadUInt32();
+            this.echoedPacketSize = replySize;
+            this.echoedPacketOffset = replyOffset;
+            this.echoReceived = true;
         }
     }
 }
